Every piece view reacts to the finger the same way, even when it only displays a score. The preview reuses this view without a board entity, so a touch on it tries to link a cell that does not exist, and a lifted finger asks the board to resolve. There is no way to mark a piece as display-only. I want an inspector option that makes a piece ignore touches while still showing its score and markers. A view with no entity should ignore touches automatically. Pieces that take input must behave exactly as they do today.

Right now the three pointer handlers do not check anything about the view they run on. OnPointerDown sets the shared static _pressed flag and calls link(). OnPointerEnter calls link() whenever _pressed is set. OnPointerUp clears the flag and always creates a resolve action: the board resolve when contexts.gameState.isTutorialComplete is set, and the tutorial resolve otherwise. link() reads entity.positionX.value and entity.positionY.value, so it assumes the view went through Link and holds an entity.

That assumption does not hold for every PieceView in the program. PiecePreview keeps a PieceView and feeds it only through OnPieceScore(null, score). The OnPieceScore doc comment already says this. That preview view never gets an entity, but it still implements IPointerDownHandler and the other handlers. Take a tap on the preview. OnPointerDown sets _pressed to true and then link() dereferences a null entity and throws. Because the flag was set before the throw, it probably stays true. From then on, any pointer enter over a board piece links that piece without a real press. When the finger lifts off the preview, a resolve action is created anyway. A display-only view should do none of this.

The fix I want has two parts. The first is a public bool interactive, defaulting to true, next to the other inspector fields, so a prefab can mark a piece as display-only. The second is a read-only public takesInput, which is true only when interactive is on and entity is not null. The entity check matters because the preview's prefab may never get the box unticked. Since the view cannot name a cell without an entity, it simply cannot take input. With the check, the preview is handled with no change to PiecePreview or to its prefab, and the option still covers other cases, such as a board piece that should be shown but not touched.

I thought about deciding this in link() alone, by returning early when there is nothing to link. That would leave OnPointerDown setting the shared flag and OnPointerUp creating resolve actions for a view that never took part. Both handlers need the same decision, so it belongs in one property that all three check. I also thought about turning off raycastTarget on the background so touches pass through a display-only piece. But I don't know which graphic actually catches the raycast, and changing what lies under the finger is a different task. So the view still receives the events and just ignores them.

For pointer down, the check comes before _pressed is set. A press that starts on a view without input is then no press at all, and dragging from it onto real pieces links nothing. For pointer enter, the condition becomes _pressed && takesInput. A drag that started on a real piece then skips display-only pieces it crosses but keeps linking real ones after them.

Pointer up needs more care. Unity delivers pointer up to the object that got pointer down. For a view without input, that down returned early, so _pressed is normally false when its up arrives. But interactive is a plain field and can be switched off while the finger is still down on that piece. If up then returned without doing anything, the shared flag would stay set, and links made so far would be left unresolved. So up always clears _pressed. It remembers whether a press was underway, and it returns early only when the view takes no input and no press was underway. When the view takes input, the early return never fires, so the flag is cleared and the resolve is created exactly as now.

Here is the preview as a first example. Today a tap throws in link(), leaves _pressed true, and resolves the board, or the tutorial while it is incomplete, on release. Afterwards, hovering over the piece at cell (2,3) creates a link for (2,3). With the change, takesInput is false because entity is null. Down returns at once, enter does nothing, and up sees wasPressed false and returns, so no action is created at all. For the second example, take a board piece at (2,3) with interactive switched off, crossed during a drag that began on a real piece. Today its enter creates a link for (2,3). With the change it creates nothing, and the drag's own up, on the starting piece, still resolves.

Pieces that take input behave exactly as before. GameHost drives linked board pieces by calling OnPointerDown, OnPointerEnter and OnPointerUp directly. For those pieces takesInput is true, so every call does what it did. PiecePreview's OnPieceScore(null, score) is untouched. I need to update comments the new behaviour makes stale: the header describes the handlers without the condition, and the note on clearing the shared flag in OnPointerUp now needs to say why it is cleared even on a view without input. The new field and property each get a comment in the file's style.

A test should check four things. With entity null, a down, an enter and an up create no link or resolve actions and leave the press cleared. With interactive off on a linked view, an enter during a press started elsewhere creates no link. Switching interactive off between down and up still clears the press and still creates the resolve. A linked, interactive piece still links its cell on down and resolves the board or tutorial on up, as now.

@@ -2,8 +2,10 @@
  * MonoBehaviour that mirrors one piece entity and turns touches into input actions. Link registers
  * the view for score, position, link, hint and destroy events and for theme changes, then applies
  * the current values once, since listeners hear only later changes. Pointer down, and pointer
- * enter while pressed, create link actions at the piece's cell; pointer up clears the press and
- * asks to resolve the board, or the tutorial while it is incomplete. OnDestroyed unsubscribes from
+ * enter while pressed, create link actions at the piece's cell when the view takes input, that is
+ * when it is interactive and linked to an entity; pointer up clears the press and asks to resolve
+ * the board, or the tutorial while it is incomplete, unless the view takes no input and no press
+ * was underway. OnDestroyed unsubscribes from
  * the theme service before destroying the object.
  */
 using TMPro;
@@ -24,6 +26,11 @@
     public GameObject linkedMarker;
     public GameObject hintMarker;
 
+    // When off, the piece only shows its score and markers: a touch on it starts no link, an enter
+    // while a finger is down adds no link, and lifting the finger from it resolves nothing.
+    // Display-only pieces switch it off in the inspector.
+    public bool interactive = true;
+
     // Enter links only while a finger is down.
     static bool _pressed;
 
@@ -33,6 +40,13 @@
 
     static ThemeService themeService => AppServices.themeService;
     static Contexts contexts => Contexts.sharedInstance;
+
+    /// <summary>
+    /// True when the finger may link this piece: it is interactive and linked to an entity, whose
+    /// cell the link action names. A view that only ever received a score, as PiecePreview does,
+    /// has no entity and so takes no input even while interactive is on.
+    /// </summary>
+    public bool takesInput => interactive && entity != null;
 
     public void Link(GameEntity entity)
     {
@@ -114,13 +128,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that starts on a view without input is no press at all, so later enters on
+        // other pieces do not link either.
+        if (!takesInput)
+        {
+            return;
+        }
+
         _pressed = true;
         link();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_pressed)
+        if (_pressed && takesInput)
         {
             link();
         }
@@ -129,8 +150,16 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // The press flag is shared by all pieces, so clearing it here stops enter events on every
-        // piece from linking.
+        // piece from linking. It is cleared even on a view without input, in case interactive was
+        // switched off during the press; such a view still resolves a press that was underway, so
+        // the links made so far are not left pending.
+        bool wasPressed = _pressed;
         _pressed = false;
+        if (!takesInput && !wasPressed)
+        {
+            return;
+        }
+
         if (contexts.gameState.isTutorialComplete)
         {
             contexts.inputAction.CreateResolveBoard();
